A surface input whose Brep is one untrimmed face can reach a script wrong. It gets the first surface the Brep stores, even if the face lies on another, and a flipped face arrives with its normals pointing the opposite way. Scripts that offset or orient by normal then go wrong silently. They should get the face's own surface, facing as the face does; for flipped faces, U may run backwards over the same range.

The GH_Surface case tests g.Value.IsSurface and then hands out g.Value.Surfaces[0]. The comment above it promises the surface of a single untrimmed face, but the expression never consults the face. It assumes two things: that the face lies on the first stored surface, and that the face and that surface point the same way. A Brep guarantees neither. A face refers to its surface by index, and it carries its own flag saying whether its direction is reversed relative to that surface.

Take a planar face whose surface has U from 0 to 10, V from 0 to 5 and normal +Z, with the face flipped so that it points to -Z. The present line returns the stored surface, so the script sees +Z. With the new code it gets a surface with normal -Z and U still from 0 to 10; the point that used to sit at U = 2 is now at U = 8. For the other fault, take a Brep holding two surfaces whose only face has SurfaceIndex 1. Today the script receives surface 0, which has nothing to do with the face; afterwards it receives surface 1.

To turn the surface round I reverse its U direction and then put the old U domain back. Reverse alone would move the domain to -10 to 0, and a script that evaluates at fixed parameters would fall outside it. Transposing would also flip the normal, but it swaps U and V, which upsets any script that divides the two directions differently. Reversing U is the smaller disturbance, though it is still one that a script working on a flipped face can notice. The overload of Reverse I use returns a new surface, so the Brep held by the goo is not altered.

This is too much for one conditional expression inside the switch, so it moves into a private helper that takes the Brep. The helper keeps the current outcomes for a null value and for a Brep that is not a plain surface: both come back as they are. An unflipped face on surface 0 still yields the very same object as before. If Reverse returns null, I fall back to the stored surface, which for a face on surface 0 is what the script gets today; failing the whole input over that seems worse. The comment at the top of the switch says every case returns the wrapped value, which does not hold for surfaces, so it should name the exception.

A test should pin down the flipped planar face, checking both the normal and the U domain, and confirm that the source Brep is unchanged afterwards. A second should use a Brep whose face has a non-zero SurfaceIndex. An unflipped face, a trimmed face and a null value are worth one assertion each, to show that those results stay put. These tests probably need a Rhino runtime, since the geometry calls rely on its native library.

@@ -7,8 +7,9 @@
         // `object` on purpose -- generated signatures vary per input type.
         public static object ToScriptValue(object val)
         {
-            // Order matters only where one wrapper type derives from another; each case returns
-            // the wrapped value, so a new type added here should unwrap the same way.
+            // Order matters only where one wrapper type derives from another; each case but the
+            // surface one returns the wrapped value, so a new type added here should unwrap the
+            // same way.
             switch (val) {
                 case Grasshopper.Kernel.Types.GH_Boolean g: return g.Value;
                 case Grasshopper.Kernel.Types.GH_Integer g: return g.Value;
@@ -32,8 +33,8 @@
                 case Grasshopper.Kernel.Types.GH_Rectangle g: return g.Value;
                 case Grasshopper.Kernel.Types.GH_Mesh g: return g.Value;
                 // A surface goo wraps a Brep; scripts receive a single untrimmed face's surface,
-                // any other Brep (or null) as it is.
-                case Grasshopper.Kernel.Types.GH_Surface g: return g.Value != null && g.Value.IsSurface ? (object)g.Value.Surfaces[0] : g.Value;
+                // facing as the face does, and any other Brep (or null) as it is.
+                case Grasshopper.Kernel.Types.GH_Surface g: return SurfaceOrBrep(g.Value);
                 case Grasshopper.Kernel.Types.GH_Brep g: return g.Value;
                 case Grasshopper.Kernel.Types.GH_Extrusion g: return g.Value;
                 // Any other goo falls back to its own ScriptVariable conversion; a value that is
@@ -41,5 +42,23 @@
                 default: return val is Grasshopper.Kernel.Types.IGH_Goo goo ? goo.ScriptVariable() : val;
             }
         }
+
+        // The face decides which stored surface it lies on and which way it points; neither
+        // can be read off the Brep's surface list alone.
+        private static object SurfaceOrBrep(Rhino.Geometry.Brep brep)
+        {
+            if (brep == null || !brep.IsSurface) return brep;
+
+            var face = brep.Faces[0];
+            var surface = brep.Surfaces[face.SurfaceIndex];
+            if (!face.OrientationIsReversed) return surface;
+
+            // Reverse returns a new surface, so the wrapped Brep stays untouched. It also negates
+            // the U domain, which is put back so that parameters stay in the same range.
+            var flipped = surface.Reverse(0);
+            if (flipped == null) return surface;
+            flipped.SetDomain(0, surface.Domain(0));
+            return flipped;
+        }
     }
 }
